The phone test base can only read the screen at the moment a command returns. Screens that fill from the backend over HTTP can still be loading then, for example after refresh, a tap, or going back online. A test then either sees a half-loaded screen or fails with "nothing tappable shows". Tests need a way to let the phone work until the screen shows (or stops showing) a text. They also need to ask whether something can be tapped without failing. An app exception raised during such waiting must still fail the test, just as it does for commands.

Today the base class has one place where it waits for the phone. That is `Run`, which loops on `Host.Settle()` for up to 20 seconds until an app task completes. Its comment explains why: the phone counts HTTP requests only once they have started on another thread, so a single settle is not enough. Everything else reads the screen once. `Do` executes a command and returns the screen as it is right then. `Number` splits the current `Screen` into lines and throws a `Xunit.Sdk.XunitException` at the first look that finds nothing tappable with the text.

That is fragile for exactly the reason `Run`'s comment gives. A command such as `refresh` or `tap` that starts a load probably returns before the response has arrived. The following `Tap("Alle News")` then reads a screen without that line and fails with "nothing tappable shows 'Alle News'", even though the app would show it a moment later. Tests that switch between `Offline()` and `Online()` are especially exposed, because their screens depend on a request succeeding or failing.

The fix belongs in this class, since it already owns the notion of settling the phone. I do not want a second copy of the time-boxed settle loop, so I pull it out of `Run` into a private `Settle(Func<bool> done)`. It loops `Host.Settle()` while `done()` is false and a deadline has not passed, then returns `done()`. The 20 seconds become a `Patience` field set to `TimeSpan.FromSeconds(20)`, so `Run` keeps exactly its present limit. `Run` becomes `Assert.True(Settle(() => task.IsCompleted), "the app's call did not finish")`, with the same message and the same final check as before. Only the loop has moved.

On top of that sits a private `Until(Func<string, bool> shown, string what)`. It settles until the rendered screen meets the condition and then returns the screen. If patience runs out, it fails with "the screen never …" followed by the full screen, in the style of `Number`'s message, so a failing test shows what was actually there. The public helpers are thin wrappers around it. `WaitFor(text)` waits until the screen contains the text. `WaitForGone(text)` waits until it no longer does, which suits a loading indicator or a dialog that should disappear. `TapWhenShown(text)` waits until something tappable shows the text and then taps it through the normal `Tap`.

There is an obvious alternative: make `Do`, or `Number` itself, always wait. I reject it. Every existing assertion on a screen returned by `Do` would silently change meaning. Some tests probably rely on seeing the immediate state, such as the offline screen before anything arrives. Tests that assert an element is absent would also stall for the full 20 seconds. Waiting has to be asked for explicitly. Existing calls to `Number`, `Tap`, `Type`, `Menu` and `Do` should behave exactly as they do now.

`Do` also checks that no notice mentioning "threw" or "unhandled exception" appeared during the command. Waiting lets the app run further code, so an exception can surface during the wait instead of during the command. If `Until` ignored that, a test could pass on a screen rendered after an unhandled exception. I move the notice scan out of `Do` into a private `NothingThrown(int notices)` and call it from both places. `Do` keeps its order: refused-command check first, thrown check second, then return the screen. `Until` records the notice count before settling and checks it before its own timeout assertion. A crash while waiting is then reported as the crash, not as a misleading "never showed".

`TapWhenShown` needs to ask whether something is tappable without throwing. `Number` is the only thing that knows how to find that out: the `[n]` items on a line, and the rule that a tappable block's numbered first line is less indented than the rest. So I turn its body into a private `TryNumber` that returns `int?`, with `return null` where the throw was. `Number` becomes `TryNumber(text) ?? throw new Xunit.Sdk.XunitException(...)` with the identical message. It still returns the first match, so `Tap`, `Type` and the inline `$"tap {Number(...)}"` commands some tests build get the same numbers they get today.

With `TryNumber` in place, a public `Tappable(text)` costs one line and fills a real gap. A test can now assert that the app does not offer an action, for example that a plain user sees no admin entry. The only way to do that today is to catch the exception from `Number`. `TapWhenShown` uses `Tappable` inside its condition, so its wait and the later `Tap` use the same lookup.

Edge cases. If the text is already on screen, `Settle` sees `done()` true on its first check, never calls `Host.Settle()`, and `WaitFor` returns at once. For a synchronous screen it costs nothing. `WaitForGone` on a text that was never there also returns at once, which is correct: the screen does not show it. The condition reads `Screen` on every turn of the loop, which renders the page each time. That is acceptable for a test helper, and it matches `Run`, which also spins on `Host.Settle()`. `Until` returns a fresh `Screen` after the wait rather than a cached string, because the final settle may have changed it.

Take a concrete input: `Do("refresh")`, then the line "10:00 - 14:00 Uhr" is needed. Under the present code, `Number("10:00 - 14:00 Uhr")` reads the screen once. If the shift list has not arrived, it throws "nothing tappable shows '10:00 - 14:00 Uhr':" plus the screen. Under the new code, `TapWhenShown("10:00 - 14:00 Uhr")` settles until `TryNumber` finds the line, say as `[7]`, then runs `tap 7` through `Do`. If the list never arrives within 20 seconds, it fails with "the screen never offered '10:00 - 14:00 Uhr' to tap:" plus the screen.

A second input: `WaitForGone("Laden")` on a screen that still shows a loading text. It keeps settling until the text disappears and returns the loaded screen. If the app throws meanwhile and the phone records a notice containing "threw", `NothingThrown` fails with that notice text as the message. That is the same message `Do` would give for a command.

The header comment says the helpers find an element by its text and tap it as a user would. I extend it to mention waiting for the screen, so it stays an accurate summary of what the base offers. The other comments stay true: `Run`'s comment still describes why it settles, and `Number`'s summary still describes what it returns.

A test should pin down three things. A tap issued right after `refresh` finds a line once the data has loaded. `Tappable` is false for an action a plain user must not have and true once it appears. An exception during `WaitFor` fails the test with the notice rather than timing out. Existing tests need no change and should pass exactly as before, since every old path returns and throws what it did.

@@ -1,5 +1,6 @@
 // Base of the tests: a fresh backend stand-in per test on a free loopback port, the phone set up as the
-// host does, and helpers that find an element on the screen by its text and tap it as a user would.
+// host does, and helpers that find an element on the screen by its text and tap it as a user would, waiting
+// for the screen where the app loads its data after a command has returned.
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,9 @@
 
     readonly WebApplication server;
     readonly string prefs = Path.Combine(Path.GetTempPath(), $"phone-tests-{Guid.NewGuid():N}.json");
+
+    /// <summary>How long the phone may work before a wait for the app counts as failed.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
     protected PhoneTest()
     {
@@ -53,9 +57,7 @@
     {
         var task = call();
         // The phone counts HTTP requests only once they have started on another thread, so settle until done.
-        for (var end = DateTime.UtcNow.AddSeconds(20); !task.IsCompleted && DateTime.UtcNow < end;)
-            Host.Settle();
-        Assert.True(task.IsCompleted, "the app's call did not finish");
+        Assert.True(Settle(() => task.IsCompleted), "the app's call did not finish");
         return task.GetAwaiter().GetResult();
     }
 
@@ -65,10 +67,40 @@
         int notices = Host.Notices.Count;
         var screen = Host.Execute(command);
         Assert.False(screen.StartsWith('!'), $"'{command}': {screen}");
+        NothingThrown(notices);
+        return screen;
+    }
+
+    /// <summary>Fails when the app threw since the phone had this many notices.</summary>
+    static void NothingThrown(int notices)
+    {
         var thrown = Host.Notices.Skip(notices).FirstOrDefault(n => n.Contains("threw") || n.Contains("unhandled exception"));
         Assert.True(thrown == null, thrown);
-        return screen;
     }
+
+    /// <summary>Lets the phone work until done holds or patience runs out; tells whether it holds.</summary>
+    static bool Settle(Func<bool> done)
+    {
+        for (var end = DateTime.UtcNow + Patience; !done() && DateTime.UtcNow < end;)
+            Host.Settle();
+        return done();
+    }
+
+    /// <summary>Lets the phone work until the screen meets the condition and returns it; fails with the screen otherwise, or when the app threw meanwhile.</summary>
+    static string Until(Func<string, bool> shown, string what)
+    {
+        int notices = Host.Notices.Count;
+        bool met = Settle(() => shown(Screen));
+        NothingThrown(notices);
+        Assert.True(met, $"the screen never {what}:{Environment.NewLine}{Screen}");
+        return Screen;
+    }
+
+    /// <summary>Waits until the screen shows the text, as when a command loads data over HTTP.</summary>
+    protected static string WaitFor(string text) => Until(s => s.Contains(text), $"showed '{text}'");
+
+    /// <summary>Waits until the screen no longer shows the text, as a loading notice or a closed dialog.</summary>
+    protected static string WaitForGone(string text) => Until(s => !s.Contains(text), $"stopped showing '{text}'");
 
     protected static Guid Id(string id) => Guid.Parse(id);
 
@@ -86,7 +118,14 @@
     protected static string LastNotice => Host.Notices.LastOrDefault();
 
     /// <summary>The number of the tappable element showing the text (a line of it, or a toolbar item).</summary>
-    protected static int Number(string text)
+    protected static int Number(string text) =>
+        TryNumber(text) ?? throw new Xunit.Sdk.XunitException($"nothing tappable shows '{text}':{Environment.NewLine}{Screen}");
+
+    /// <summary>Whether something tappable shows the text, as when checking that the app offers an action or not.</summary>
+    protected static bool Tappable(string text) => TryNumber(text) != null;
+
+    /// <summary>The number of the tappable element showing the text, or null when there is none.</summary>
+    static int? TryNumber(string text)
     {
         var lines = Screen.Split(Environment.NewLine);
         for (int i = 0; i < lines.Length; i++)
@@ -107,10 +146,17 @@
                     break;
             }
         }
-        throw new Xunit.Sdk.XunitException($"nothing tappable shows '{text}':{Environment.NewLine}{Screen}");
+        return null;
     }
 
     protected static string Tap(string text) => Do($"tap {Number(text)}");
+
+    /// <summary>Taps the element showing the text once it shows up, as after a screen has loaded its data.</summary>
+    protected static string TapWhenShown(string text)
+    {
+        Until(_ => Tappable(text), $"offered '{text}' to tap");
+        return Tap(text);
+    }
 
     /// <summary>Types into the entry with this placeholder.</summary>
     protected static string Type(string placeholder, string text) => Do($"type {Number($"entry ({placeholder})")} {text}");
